The Periodicity save check cannot tell two parameters apart when they carry the same value. CORP_PROFILE_ID and DEFAULT_LIFE_YEARS are both set to 12, so if the values sent as @corp_profile_id and @default_life_years were swapped, the test would still pass. The test also performs only one save, so a save that sent values left over from an earlier call would go unnoticed. Every numeric field should carry a value of its own. A second save of the same object should be checked parameter by parameter against its new values.

The existing fact sets ten properties on a Periodicity, calls SaveRecord with code "Q", and then reads each named parameter of the last clb_settings_savemembercategorysdlg call. The comment above the assignments promises that each property maps to one parameter. Most assertions back that up because their values differ: "Q", "Quarterly", "D", "5000", "Y", "DT01", 4 and 3 are all distinct. CORP_PROFILE_ID and DEFAULT_LIFE_YEARS are the exception, since both are 12.

Suppose SaveRecord put DEFAULT_LIFE_YEARS into @corp_profile_id and CORP_PROFILE_ID into @default_life_years. Today both parameters come back as "12", so both assertions hold. That mapping is exactly what the test claims to guard, and it is the pair most likely to be confused, because both are int properties sent in their string form. The fix is to give DEFAULT_LIFE_YEARS a value no other property uses. I pick 7 and change its expected parameter value from "12" to "7". After that, the same swap sends "7" as @corp_profile_id, and the assertion expecting "12" fails. The check becomes stricter, not looser. I also extend the comment so the reason for distinct values is written down and a later maintainer does not reintroduce a shared number.

The second gap is that the file saves only once. The object holds state across calls, and the assertions read whichever call StandIn.LastCall reports last. A SaveRecord that built its parameter list once, or that kept an earlier value for any field, would pass a single-save test. I want a separate fact that saves the same object twice, first as "Q" and then as "H". Every property changes between the two saves: "Half-yearly", "E", "2500", "N", "DT02", 2, 21, 6 and 1. None of these matches its first-save counterpart. Within the second save the numbers also differ from one another, so the swap argument above applies there as well.

I keep this as its own fact rather than appending a second save to the existing one. The existing fact already covers browse, load and the "105" return. Mixing in a second save would make a failure harder to read. In the new fact I do not assert on LsReturn. The existing test only shows the stand-in answering "105" for one particular save, and I have no basis for what it answers the second time.

I assume the stand-in probably accepts any save for property "P0001" and reports success, since the first fact's save of "Q" does. For that reason I reuse "P0001" rather than inventing another property code. With "P0001" in both facts, the new one still confirms @property_id comes from the argument. It does not distinguish the argument from a fixed value, but it stays safe against the stand-in.

For CREDIT_ALLOWED, I keep the existing comparison style of taking the part before the decimal point. The value may come back as "2500.00", so I compare against "2500". That is also why I choose a whole number rather than something like 250.5, which would compare only as "250".

As for ID, the comment in the first fact says a successful save sets ID to the code argument. In the new fact the second save uses "H", so after it ID must read "H" rather than the earlier "Q". That pins down that ID follows the latest save and does not stay at the first code. I keep MEMBER_CATEGORY_ID equal to the code argument in both saves. The file gives no ground for which of the two @member_category_id should follow when they differ, and I do not want to assert on behaviour I have not established. I also extend the header comment so it describes the distinct-value rule and the second save. That way, the file's opening description matches what the file now checks.

@@ -1,6 +1,8 @@
 /*
  * Tests Periodicity browse, load and save. It checks that each property of the object is sent in
  * its own parameter of clb_settings_savemembercategorysdlg and that a successful save sets ID.
+ * Every numeric property gets a value of its own, so two parameters swapped with each other
+ * cannot pass unnoticed, and a second save must send its own values rather than the first ones.
  */
 using System.Data;
 using WebClub.CORE.Settings;
@@ -27,7 +29,8 @@
 
             // Each property below maps to one parameter, for example DEP_CATEGOTY to
             // @dependent_category and DEP_ALLOWED to @dependents_allowed; the int properties are
-            // sent in their string form.
+            // sent in their string form. No two numeric properties share a value, so a swap
+            // between, say, @corp_profile_id and @default_life_years fails the checks below.
             LobjPeriodicity.MEMBER_CATEGORY_ID = "Q";
             LobjPeriodicity.DESCRIPTION = "Quarterly";
             LobjPeriodicity.DEP_CATEGOTY = "D";
@@ -37,7 +40,7 @@
             LobjPeriodicity.ALLOWED_NO_MEMBERS = 4;
             LobjPeriodicity.CORP_PROFILE_ID = 12;
             LobjPeriodicity.DEFAULT_LIFE_MONTHS = 3;
-            LobjPeriodicity.DEFAULT_LIFE_YEARS = 12;
+            LobjPeriodicity.DEFAULT_LIFE_YEARS = 7;
             // After a successful save, ID holds the code argument Q.
             Assert.True(LobjPeriodicity.SaveRecord(StandIn.ConfigPath, "P0001", "Q", ref LsReturn, ref LsCatch));
             Assert.Equal("105", LsReturn);
@@ -54,8 +57,47 @@
             Assert.Equal("4", LobjCall["@allowed_no_members"]);
             Assert.Equal("12", LobjCall["@corp_profile_id"]);
             Assert.Equal("3", LobjCall["@default_life_months"]);
-            Assert.Equal("12", LobjCall["@default_life_years"]);
+            Assert.Equal("7", LobjCall["@default_life_years"]);
             // The property argument of SaveRecord goes out as @property_id.
+            Assert.Equal("P0001", LobjCall["@property_id"]);
+        }
+
+        [Fact]
+        public void PeriodicitySecondSaveSendsItsOwnValues()
+        {
+            Periodicity LobjPeriodicity = new Periodicity
+            {
+                USER_ID = "U01", MENU_ID = 428, MEMBER_CATEGORY_ID = "Q", DESCRIPTION = "Quarterly",
+                DEP_CATEGOTY = "D", CREDIT_ALLOWED = "5000", DEP_ALLOWED = "Y", DISCOUNT_TEMPLATE = "DT01",
+                ALLOWED_NO_MEMBERS = 4, CORP_PROFILE_ID = 12, DEFAULT_LIFE_MONTHS = 3, DEFAULT_LIFE_YEARS = 7
+            };
+            string LsReturn = "", LsCatch = "";
+            Assert.True(LobjPeriodicity.SaveRecord(StandIn.ConfigPath, "P0001", "Q", ref LsReturn, ref LsCatch));
+
+            // The second save changes every property; none of the first values may be sent again.
+            LobjPeriodicity.MEMBER_CATEGORY_ID = "H";
+            LobjPeriodicity.DESCRIPTION = "Half-yearly";
+            LobjPeriodicity.DEP_CATEGOTY = "E";
+            LobjPeriodicity.CREDIT_ALLOWED = "2500";
+            LobjPeriodicity.DEP_ALLOWED = "N";
+            LobjPeriodicity.DISCOUNT_TEMPLATE = "DT02";
+            LobjPeriodicity.ALLOWED_NO_MEMBERS = 2;
+            LobjPeriodicity.CORP_PROFILE_ID = 21;
+            LobjPeriodicity.DEFAULT_LIFE_MONTHS = 6;
+            LobjPeriodicity.DEFAULT_LIFE_YEARS = 1;
+            Assert.True(LobjPeriodicity.SaveRecord(StandIn.ConfigPath, "P0001", "H", ref LsReturn, ref LsCatch));
+            Assert.Equal("H", LobjPeriodicity.ID);
+            var LobjCall = StandIn.LastCall("clb_settings_savemembercategorysdlg");
+            Assert.Equal("H", LobjCall["@member_category_id"]);
+            Assert.Equal("Half-yearly", LobjCall["@member_category_desc"]);
+            Assert.Equal("E", LobjCall["@dependent_category"]);
+            Assert.Equal("2500", LobjCall["@credit_allowed"].Split('.')[0]);
+            Assert.Equal("N", LobjCall["@dependents_allowed"]);
+            Assert.Equal("DT02", LobjCall["@discount_template"]);
+            Assert.Equal("2", LobjCall["@allowed_no_members"]);
+            Assert.Equal("21", LobjCall["@corp_profile_id"]);
+            Assert.Equal("6", LobjCall["@default_life_months"]);
+            Assert.Equal("1", LobjCall["@default_life_years"]);
             Assert.Equal("P0001", LobjCall["@property_id"]);
         }
     }
